The pause screen assumes that the sound button always has a visible label. When the button sits on a panel that is still hidden as the scene starts, or has no text at all because it shows only an icon, setting the label throws a NullReferenceException. The same happens on pausing and on tapping an icon-only sound button. A hidden label should get the right text straight away, and a button without a label should pause and toggle sound without an error. The wording, the languages and the label of a visible button must stay as they are.

The label of the sound button is set in three situations: at start-up, when the game is paused, and after a tap on the button. Each one picks between two Vietnamese and two English texts, then runs btnSound.GetComponentInChildren<Text>().text = ... on the spot. That makes twelve assignments, and every one of them dereferences the result of the lookup without asking whether anything came back.

The lookup can come back empty for two ordinary reasons. Without an argument, GetComponentInChildren only considers active objects, so a label on a hidden panel is not found even though it exists. The pause handler calls content.SetActive(true) before it touches the label, which suggests that content is normally hidden until then. If the button sits under content, the lookup in Start therefore probably runs against an inactive hierarchy. The other reason is a button that has no Text below it, for instance one drawn purely as an icon.

Take the hidden case with SoundButtonState() returning false and strLanguage equal to "vi". Today Start reaches the branch for "BẬT ÂM", the lookup yields null, and assigning text throws. The listeners are already registered by then, so pausing still works later, but start-up ends in an exception and the label keeps whatever text it was built with until the next refresh. With the new code the same input finds the inactive Text and writes "BẬT ÂM" to it, so the label is already right when the panel first opens.

Now take an icon-only button and a tap where SoundButton() returns true and the language is not "vi". The condition itself has already made the call, so the sound has presumably been switched by the time "SOUND OFF" is due to be written, and then the null lookup throws. On pausing, the handler posts Game_Set_Pause and shows content before failing in the same way, and an exception there may also keep later listeners of the event from running, depending on how the dispatcher is written. With the new code both paths simply finish: there is no label to write, so nothing is written.

I put the lookup and the write into one small method and let all twelve branches hand it their text. Fixing Start alone would leave the icon-only button failing on pause and on tap. Dropping the refresh from Start would avoid the hidden case, but it would leave a stale label wherever the button is visible from the beginning. I could also fold the repeated state and language branches together, but that is a separate tidy-up, and leaving them alone makes it easy to check that each text still belongs to the same condition.

The order of the search matters. Going straight to GetComponentsInChildren<Text>(true) would be shorter, but a button with an inactive Text ahead of its active one would then have the wrong one updated. So I keep the present lookup first and search the inactive children only when it finds nothing. A visible button gets exactly the label it gets today. If a hidden button has several texts, the first one is written, and the next pause runs the normal lookup again once content is shown.

I do not cover a btnSound that was never assigned. That is a wiring mistake rather than a legitimate layout, and it should keep failing loudly. The public method ClickBtnSound keeps its name and signature, which matters because it is passed directly as the click handler when the Sound button is built.

A test should start the component with the button under an inactive panel and check the text for both sound states, in "vi" and in another language. A second should use a button without any Text and check that start-up, pausing and tapping all complete, with content active after the pause. A third should give a visible button an inactive Text before its active one and confirm that only the active one changes.

@@ -27,22 +27,22 @@
 		{
 			if(Singleton<Manager>.Instance.strLanguage == "vi")
 			{
-				btnSound.GetComponentInChildren<Text>().text = "BẬT ÂM";
+				SetSoundLabel("BẬT ÂM");
 			}
 			else
 			{
-				btnSound.GetComponentInChildren<Text>().text = "SOUND ON";
+				SetSoundLabel("SOUND ON");
 			}
 		}
 		else
 		{
 			if(Singleton<Manager>.Instance.strLanguage == "vi")
 			{
-				btnSound.GetComponentInChildren<Text>().text = "TẮT ÂM";
+				SetSoundLabel("TẮT ÂM");
 			}
 			else
 			{
-				btnSound.GetComponentInChildren<Text>().text = "SOUND OFF";
+				SetSoundLabel("SOUND OFF");
 			}
 		}
 	}
@@ -56,22 +56,22 @@
 		{
 			if(Singleton<Manager>.Instance.strLanguage == "vi")
 			{
-				btnSound.GetComponentInChildren<Text>().text = "BẬT ÂM";
+				SetSoundLabel("BẬT ÂM");
 			}
 			else
 			{
-				btnSound.GetComponentInChildren<Text>().text = "SOUND ON";
+				SetSoundLabel("SOUND ON");
 			}
 		}
 		else
 		{
 			if(Singleton<Manager>.Instance.strLanguage == "vi")
 			{
-				btnSound.GetComponentInChildren<Text>().text = "TẮT ÂM";
+				SetSoundLabel("TẮT ÂM");
 			}
 			else
 			{
-				btnSound.GetComponentInChildren<Text>().text = "SOUND OFF";
+				SetSoundLabel("SOUND OFF");
 			}
 		}
 	}
@@ -85,6 +85,24 @@
 	void CallBack_Event_CreateRestartGame()
 	{
 		content.SetActive(false);
+	}
+
+	// Writes the label of the sound button, also while the button is hidden. A button without
+	// any Text, such as an icon, is left as it is.
+	void SetSoundLabel(string label)
+	{
+		Text txtSound = btnSound.GetComponentInChildren<Text>();
+		if(txtSound == null)
+		{
+			// The lookup above skips inactive objects, so a label on a hidden panel is found here.
+			Text[] hiddenTexts = btnSound.GetComponentsInChildren<Text>(true);
+			if(hiddenTexts.Length == 0)
+			{
+				return;
+			}
+			txtSound = hiddenTexts[0];
+		}
+		txtSound.text = label;
 	}
 
 	public void ClickContinue()
@@ -122,22 +140,22 @@
 		{
 			if(Singleton<Manager>.Instance.strLanguage == "vi")
 			{
-				btnSound.GetComponentInChildren<Text>().text = "TẮT ÂM";
+				SetSoundLabel("TẮT ÂM");
 			}
 			else
 			{
-				btnSound.GetComponentInChildren<Text>().text = "SOUND OFF";
+				SetSoundLabel("SOUND OFF");
 			}
 		}
 		else
 		{
 			if(Singleton<Manager>.Instance.strLanguage == "vi")
 			{
-				btnSound.GetComponentInChildren<Text>().text = "BẬT ÂM";
+				SetSoundLabel("BẬT ÂM");
 			}
 			else
 			{
-				btnSound.GetComponentInChildren<Text>().text = "SOUND ON";
+				SetSoundLabel("SOUND ON");
 			}
 		}
 	}
